The Pxx and Pyy accumulation in estimate_spectrum routes every bin through scratch arrays allocated afresh for each segment, one of which only ever holds zeros. That hides a simple running sum of squared magnitudes. Make both read as plainly as that, with identical results.

In both auto-spectrum blocks, each segment allocates out_psd_r and out_psd_i, writes each bin into them, and adds that same bin to the accumulators on the next lines. Nothing reads the arrays again after that, so they carry a value across one statement and are then garbage. out_psd_i is worse: it is set to 0 and added to Pxx_imag or Pyy_imag, which looks like a calculation but changes nothing. A reader has to work through all of this to learn that the loop sums squared magnitudes.

I will add the squared magnitude straight into Pxx_real and Pyy_real and drop both the scratch arrays and the zero additions. A shared helper for the two blocks is the other obvious route, but once the detour is gone each loop body is a single statement, and a helper taking lists and accumulators would be longer than what it replaces. The imaginary accumulators themselves stay, because the estimator presumably still writes an imaginary list for these types and callers pass one in.

The grouping of the sum matters. Today the two squares are added first and the total then goes to the accumulator, so I keep them in parentheses. With an accumulator at 1e16 and both FFT parts equal to 1, the present lines give 1e16 + 2. Without the parentheses, each 1 would be rounded away in turn and the result would stay at 1e16. In an ordinary case, an accumulator at 10 with parts 3 and 4 becomes 35 under both the present and the new lines, and the imaginary side stays 0.

The comment above the Pxx block says the imaginary accumulator receives zeros, which stops being accurate once nothing is added, so it needs rewording. It relies on that accumulator starting at zero, which is worth confirming where it is set up. A test should pin Pxx and Pyy over several overlapping segments, checking exact equality of the real values with today's and zeros throughout the imaginary list.

@@ -349,22 +349,16 @@
 
                 if (need_Pxx_only == true)
                 {
-                    // Pxx adds the squared magnitude of each bin. Its imaginary accumulator only
-                    // ever receives zeros, and the same holds for Pyy below.
+                    // Pxx adds the squared magnitude of each bin. That has no imaginary part, so
+                    // Pxx_imag keeps its initial zeros, and the same holds for Pyy below.
                     double[] xrt = (double[])arylist_fft_xr.ToArray(typeof(double));
                     double[] xit = (double[])arylist_fft_xi.ToArray(typeof(double));         
                     arylist_fft_xr.Clear();
                     arylist_fft_xi.Clear();
-                    double[] out_psd_r = new double[xrt.Length];
-                    double[] out_psd_i = new double[xit.Length];
 
                     for (int i = 0; i < xrt.Length; i++)
                     {
-                        out_psd_r[i] = Math.Pow(xrt[i], 2) + Math.Pow(xit[i], 2);
-                        out_psd_i[i] = 0;
-
-                        Pxx_real[i] = Pxx_real[i] + out_psd_r[i];
-                        Pxx_imag[i] = Pxx_imag[i] + out_psd_i[i];
+                        Pxx_real[i] = Pxx_real[i] + (Math.Pow(xrt[i], 2) + Math.Pow(xit[i], 2));
                     }
                 }
                 if (need_Pyy_only == true)
@@ -373,16 +367,10 @@
                     double[] yit = (double[])arylist_fft_yi.ToArray(typeof(double));
                     arylist_fft_yr.Clear();
                     arylist_fft_yi.Clear();
-                    double[] out_psd_r = new double[yrt.Length];
-                    double[] out_psd_i = new double[yit.Length];
 
                     for (int i = 0; i < yrt.Length; i++)
                     {
-                        out_psd_r[i] = Math.Pow(yrt[i], 2) + Math.Pow(yit[i], 2);
-                        out_psd_i[i] = 0;
-
-                        Pyy_real[i] = Pyy_real[i] + out_psd_r[i];
-                        Pyy_imag[i] = Pyy_imag[i] + out_psd_i[i];
+                        Pyy_real[i] = Pyy_real[i] + (Math.Pow(yrt[i], 2) + Math.Pow(yit[i], 2));
                     }
                 }
 
